If the internet connection drops while the player is still on the way to a destination event, they arrive at the event anyway and stay there offline. Losing the connection before arrival should bring them to the main farm, as it does at an event. Boulder trips must stay unaffected.

OnIsConnectToInternetChanged acts only at the moment the status is reported, and only if IsVisitingEvent is already true. During a trip from the main farm that is not yet so, because VisitingEventID gets its value in TravelToEventLoaded, once the trip's loading is done. A loss reported in between is dropped: the handler does nothing, nothing remembers the status, and TravelToEventLoaded then sets the event ID regardless. The player ends up in exactly the situation the handler is meant to prevent.

I want the handler to keep the last reported status and the arrival step to consult it. Calling TravelTo() from the handler during a trip would start a second journey alongside the pending one, and whichever finished last would decide the location. Deciding on arrival avoids that race. For the offline case I use ForceLocationToMainFarm, which the travel scene and PlayerStateManager already call. With no visiting ID set, the travel scene probably continues to the main farm as on an ordinary trip home, but that still has to be checked in the game.

Take a trip from the main farm to an event with ID "spring", with Status false reported halfway. Today the handler skips its branch and VisitingEventID becomes "spring" on arrival. With the new lines mIsOffline is true by then, so both IDs end up null. If Status true follows before arrival, mIsOffline is false again and the ID becomes "spring" as before. A BoulderSetting still gets its VisitingBoulderID in either case, since the offline check applies only to event settings.

Until something is reported, the flag is false and counts as online, so behaviour without any report does not change. One consequence is deliberate: an event trip begun after a reported loss also ends at the main farm, since the rule concerns being at an event offline, not when the loss happened. Tests should pin down loss before arrival, loss followed by recovery, and a boulder trip while offline.

@@ -230,8 +230,16 @@
 			LocationBundlesManager.DownloadAssetBundles();
 		}
 		
+		// The last connection status reported to OnIsConnectToInternetChanged. Counts as online
+		// until a loss has been reported.
+		protected bool mIsOffline;
+
 		public void OnIsConnectToInternetChanged(bool Status)
 		{
+			// Remembered for TravelToEventLoaded, because a loss reported on the way to an event
+			// comes before VisitingEventID is set.
+			mIsOffline = !Status;
+
 			// Losing the connection while at an event sends the player back to the main farm;
 			// boulder visits are left alone.
 			if (!Status && IsVisitingEvent)
@@ -346,7 +354,13 @@
 		protected void TravelToEventLoaded(IVisitableSetting LocationSetting)
 		{
 			// A setting of any other type leaves both visiting IDs unchanged.
-			if (LocationSetting is DestinationEventSetting)
+			if (mIsOffline && LocationSetting is DestinationEventSetting)
+			{
+				// The connection was lost before arrival, so the player ends up at the main farm,
+				// just as when it is lost during the visit.
+				ForceLocationToMainFarm();
+			}
+			else if (LocationSetting is DestinationEventSetting)
 			{
 				VisitingBoulderID = null;
 				VisitingEventID = LocationSetting.ID;
